The schedule row knows its hour and minute and can be sorted by them, but it cannot say when that time is next due. Anything that fires the daily schedule has to work out "today or tomorrow" itself and find the soonest row by hand. Construction also accepts a negative hour or minute, and the mistake only shows up later, when sorting fails with an unrelated DateTime error. Rows should reject negative values up front with the same exception as too-large values. They should also be able to report their next due moment, how long remains until it, whether a given moment falls in their minute, and which row of a list is due soonest or due now.

Today a row stores `h` and `m`, draws them as "07 : 05" in `GetGrid`, and compares itself with other rows by casting to `DateTime` on year 1, January 1. That cast is all the row offers for reasoning about time. `SortedList` and the comparison operators order rows by time of day. Nothing answers the questions a daily scheduler actually has: given the current moment, when does this row next fire, how long is the wait, and which of the listed rows fires first?

The panel keeps the rows in a `List<BDUI>` called `clockList`. It adds new rows with `new BDUI(hour, minutes, Delete_Click)` and sorts them with `BDUI.SortedList`. Any code that acts on those times has to rebuild the date arithmetic on its own, and the arithmetic is easy to get subtly wrong. A time already passed today must roll to tomorrow. The seconds of "now" matter at the boundary. The year-1 date of the cast is useless against a real clock. This belongs in the row, because the row owns the hour and minute and already defines what "earlier" means between rows.

The second gap is in the constructor. It throws `BDUIException` for `h >= 24` and `m >= 60`, and its own comment admits that negatives are stored as given. `new BDUI(-1, 30, click)` succeeds, and `GetGrid` then shows "-1 : 30", because `PadLeft(2, '0')` leaves the two-character "-1" alone. The first `clockList.Sort(BDUI.SortedList)` then reaches `new DateTime(1, 1, 1, -1, 30, 0)`, whose `ArgumentOutOfRangeException` comes out of `Sort` wrapped in an `InvalidOperationException`, far from where the bad value came in. The new due-time methods would build dates from `h` and `m` too, so I want every constructed row to hold a valid time of day. I add checks for `h < 0` and `m < 0` that throw the same `BDUIException`, with messages in the style of the existing ones.

I place the negative checks after the two existing upper-bound checks, not before them. Any input that threw before still throws the same message, because the upper-bound checks run first exactly as now. For example, `(-1, 70)` still reports the minute message. The only callers who see a difference are those passing a negative value with an otherwise in-range partner. They now get `BDUIException` at construction instead of a wrapped `ArgumentOutOfRangeException` at sort time. The constructor's doc comment, which describes that later failure, has to be rewritten. The exception's summary says "too large", which becomes "out of range".

For the due time, I give the row `NextOccurrence(DateTime from)`. It builds a `DateTime` on the calendar day of `from` with the row's hour and minute, seconds zero, and the same `Kind` as `from`. If that moment is earlier than `from`, it adds one day. The boundary is "at or after". A row at 07:45 asked at exactly 07:45:00.000 returns that same instant. Asked at 07:45:30, the 07:45:00 of today is already behind, so it returns 07:45 tomorrow. That is the honest answer for "next", but a scheduler that ticks once a second and arrives a little late would skip a whole day if it relied on this alone. So I also add `IsDueAt(DateTime moment)`, which is true when the moment's hour and minute equal the row's. It answers "does this minute belong to me" independently of seconds.

`TimeUntil(DateTime from)` is simply `NextOccurrence(from) - from`. It is never negative and always less than one day. Zero means due exactly now. Keeping it as a thin wrapper means the rollover rule lives in one place.

I also expose `GetTotalMinutes`, the minutes since midnight (0 for 00:00, 1439 for 23:59). Its name follows the `GetHour` and `GetMinute` pattern. A caller that wants to store or compare times compactly then has no need to multiply by hand or go through the year-1 cast.

For the list-level question I considered returning the soonest row itself, with null for an empty list. The operators rule that out. `==` casts both sides to `DateTime`, and the comment there notes that a null operand throws `NullReferenceException`. A caller writing the natural `result == null` check would crash on the very case the null was meant to signal. Returning an index avoids that trap. It also fits the program, because `ID` is the row's index and the panel holds a `List<BDUI>`. So `FindNextIndex(IList<BDUI> rows, DateTime from)` returns the index of the row with the smallest `TimeUntil`, or -1 for an empty list. Inside it I compare `TimeSpan` values only and never use the overloaded operators on rows. When two rows share a time, the strict `<` keeps the first one, which matches list order after sorting. `FindDueIndex(IList<BDUI> rows, DateTime moment)` returns the first index whose `IsDueAt` is true, or -1.

An example shows the behaviour. Take rows 07:45 and 08:30 and `from` = 2024-03-10 08:30:00. Today there is no way to ask the rows anything about that moment. With the new members, the 07:45 row gives `NextOccurrence` 2024-03-11 07:45:00 and `TimeUntil` 23:15:00. The 08:30 row gives 2024-03-10 08:30:00 and a zero wait. `FindNextIndex` returns 1, and `FindDueIndex` also returns 1. At 08:30:20 the 08:30 row's next occurrence moves to the following day, with a wait of 23:59:40. `FindNextIndex` then picks index 0, because 07:45 tomorrow comes sooner. `FindDueIndex` still returns 1, since the minute still matches.

There are edge cases. If `from` lies on `DateTime.MaxValue`'s day and the row's time has passed, `AddDays(1)` throws `ArgumentOutOfRangeException`. That is an unrealistic input for a wall-clock scheduler, and I only document it rather than clamping to a wrong answer. Midnight rows (00:00) asked at 23:59 roll to the next day with a one-minute wait, which the general rule already handles. A null element in the list throws `NullReferenceException`, as the comparisons already do. None of the new members look at `ID`, `n` or the controls, so calling them has no effect on what `GetGrid` builds.

I deliberately leave `GetGrid`, the operators and `SortedList` untouched. Sorting and equality keep comparing only hour and minute, and the rows already in `clockList` keep drawing exactly as before. I considered adding a "time remaining" label to the grid, but it would be stale as soon as it was drawn without a timer the row does not own. So the due-time information stays a query for the caller. The file header and the class summary should mention the new capability, and the `using` list needs `System.Collections.Generic` for `IList<BDUI>`.

Tests should pin several things. Construction with -1 for the hour or for the minute must throw `BDUIException`. `(-1, 70)` must still throw the minute message. `(23, 59)` and `(0, 0)` must still construct. `NextOccurrence` must return the same instant when `from` is exactly on the minute with zero seconds, and the next day when `from` is a second later. It must keep the `Kind` of `from`. `TimeUntil` must always lie in the range from zero up to but not including one day. `IsDueAt` must hold throughout the row's minute and fail at the next one. `FindNextIndex` and `FindDueIndex` must return -1 for an empty list, choose the first of tied rows, and handle the wrap across midnight.

@@ -3,9 +3,12 @@
  * constructor checks and stores hour, minute and a click handler shared by the rows. ID is set
  * afterwards, and then GetGrid builds a bordered grid with the index label, the padded time and a
  * delete button whose Tag carries ID. The comparison operators cast both rows to DateTime on one
- * fixed date, so sorting and equality look only at hour and minute, never at ID.
+ * fixed date, so sorting and equality look only at hour and minute, never at ID. A row can also
+ * say when its time next comes round after a given moment, and a list of rows can be searched for
+ * the one due soonest or due in a given minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +19,8 @@
 namespace syrotor.Cs.BDUS
 {
     /// <summary>
-    /// Thrown by the BDUI constructor when the hour or minute is too large; the message text is the
-    /// only detail it carries.
+    /// Thrown by the BDUI constructor when the hour or minute is out of range, too large or
+    /// negative; the message text is the only detail it carries.
     /// </summary>
     [Serializable]
     public class BDUIException : Exception
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// One row in the list of daily scheduled times. Hour and minute are fixed at construction, and
-    /// ID is the row's index, shown in the row and carried in its delete button's Tag.
+    /// ID is the row's index, shown in the row and carried in its delete button's Tag. The row can
+    /// also tell when its time is next due; that answer depends only on hour and minute, not on ID.
     /// </summary>
     public class BDUI
     {
@@ -42,9 +46,11 @@
         private RoutedEventHandler click;
 
         /// <summary>
-        /// Only upper bounds are checked here. A negative hour or minute is stored, and the
-        /// DateTime conversion below then throws ArgumentOutOfRangeException when the row is
-        /// compared or sorted.
+        /// Both bounds are checked here, so an hour outside 0 to 23 or a minute outside 0 to 59
+        /// throws BDUIException before the row exists. The upper bounds are checked first, so an
+        /// input that is too large keeps its message even when the other part is negative. A
+        /// constructed row always holds a valid time of day, and the DateTime conversion below
+        /// cannot fail for it.
         /// </summary>
         public BDUI(int h, int m, RoutedEventHandler click)
         {
@@ -55,6 +61,14 @@
             if (m >= 60)
             {
                 throw new BDUIException("分钟数不可大于等于60");
+            }
+            if (h < 0)
+            {
+                throw new BDUIException("小时数不可小于0");
+            }
+            if (m < 0)
+            {
+                throw new BDUIException("分钟数不可小于0");
             }
             this.h = h;
             this.m = m;
@@ -138,6 +152,14 @@
             get { return m; }
         }
 
+        /// <summary>
+        /// Minutes since midnight, from 0 for 00:00 to 1439 for 23:59.
+        /// </summary>
+        public int GetTotalMinutes
+        {
+            get { return h * 60 + m; }
+        }
+
         public static explicit operator int(BDUI bdui)
         {
             return bdui.ID;
@@ -150,6 +172,41 @@
         public static explicit operator DateTime(BDUI bdui)
         {
             return new DateTime(1, 1, 1, bdui.GetHour, bdui.GetMinute, 0);
+        }
+
+        /// <summary>
+        /// The first moment at or after from whose time of day is this row's hour and minute, with
+        /// seconds at zero and the same Kind as from. If that time has already passed on the day
+        /// of from, the same time on the next day is returned, so 07:45 asked at 08:30 gives 07:45
+        /// of the following day, and 07:45 asked at 07:45:30 does too. On the last day DateTime
+        /// can hold, a passed time throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime NextOccurrence(DateTime from)
+        {
+            DateTime today = new DateTime(from.Year, from.Month, from.Day, h, m, 0, from.Kind);
+            if (today < from)
+            {
+                return today.AddDays(1);
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// How long from has to wait for NextOccurrence. Never negative and always shorter than
+        /// one day; zero means the row is due exactly at from.
+        /// </summary>
+        public TimeSpan TimeUntil(DateTime from)
+        {
+            return NextOccurrence(from) - from;
+        }
+
+        /// <summary>
+        /// True when moment falls anywhere inside this row's minute, whatever its seconds, so a
+        /// check that arrives a few seconds late still sees the row as due.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return moment.Hour == h && moment.Minute == m;
         }
 
         /// <summary>
@@ -163,6 +220,43 @@
         }
 
         /// <summary>
+        /// The index of the row whose time comes round soonest at or after from, or -1 when rows
+        /// is empty. Rows with the same time tie, and the one with the lowest index wins. An index
+        /// is returned rather than the row, because comparing a BDUI with null through == throws.
+        /// </summary>
+        public static int FindNextIndex(IList<BDUI> rows, DateTime from)
+        {
+            int next = -1;
+            TimeSpan best = TimeSpan.MaxValue;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TimeSpan wait = rows[i].TimeUntil(from);
+                if (wait < best)
+                {
+                    best = wait;
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The index of the first row that IsDueAt moment, or -1 when no row's hour and minute
+        /// match those of moment.
+        /// </summary>
+        public static int FindDueIndex(IList<BDUI> rows, DateTime moment)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].IsDueAt(moment))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Compares times, not references, so two rows with the same hour and minute are equal
         /// whatever their IDs. A null operand throws NullReferenceException because the cast reads
         /// its hour.
